When you are the defender in 1V1 challenges, every incoming challenge is queued with no upper bound. While one challenge prompt is open, any number of others pile up behind it. Each one is later shown in turn, or declined in bulk only when the queue is cleared. We want an optional limit on how many challengers may wait behind the one currently shown. A challenger who arrives while the queue is full should be declined at once, so they are not left waiting. Lowering the limit should decline the newest waiting challengers that no longer fit. Without a limit set, behaviour must stay as it is today.

Today onReqChallenge appends every incoming challenger to Challenge1V1List without any check. It then either returns, if UI_ShowMode.self exists and the 1V1 frame is already open, or calls fn_CheckNextOpenFrame_1V1. That method takes the first entry, stores it in Challenger_1V1 and ChallengerName_1V1, removes it from the list and opens the frame. The list therefore holds only challengers waiting behind the one on screen. Nothing limits its length. A waiting challenger gets an answer only when their turn comes up, or when fn_ClearAllChallenger_1V1 sends reply 0 to everyone still queued and empties the list.

The gap is that there is no way to say "I will hold at most N people in line". A popular defender can collect a long tail of challengers who each sit waiting on the server for an answer that may come much later. The natural place to enforce a limit is the point where challengers enter the queue, which is onReqChallenge.

I add a limit held in a private field, MaxChallengerQueue_1V1. It defaults to 0, and 0 or any negative value means no limit, so nothing changes until someone sets it. A read-only GetMaxChallengerQueue_1V1 property exposes it, in the same Get-prefixed style the file already uses for GetOperateID. Setting the limit goes through a method rather than a public field. Lowering the limit below the current queue length has to do something, and a plain field cannot do that.

In onReqChallenge the check runs before the Add. If the limit is positive and Challenge1V1List.Count is already at or above it, the challenger is declined with reply 0 and the method returns. The challenger is then neither queued nor shown, and fn_CheckNextOpenFrame_1V1 is not called for them. Because the count is taken before adding, and the challenger on screen is no longer in the list, the limit counts only waiting challengers, as the task asks. Consider a limit of 1 with the frame closed and an empty queue. The newcomer is added, then fn_CheckNextOpenFrame_1V1 removes them and opens the frame. A second challenger then finds a count of 0 and is queued. A third finds a count of 1 and is declined.

Declining has to send exactly what fn_ClearAllChallenger_1V1 already sends for each queued entry: baseCall "reqReplyChallenge" with the dbid, the name and 0. Rather than copy that call into a third place, I move it into a small private helper, fn_DeclineChallenger_1V1, together with the existing "取消挑战" log line. fn_ClearAllChallenger_1V1 then calls the helper inside its foreach, so its log text, its order and its Clear after the loop stay as they are. I considered going through reqReplyChallenge instead. That method always replies for Challenger_1V1 and ChallengerName_1V1, which belong to the challenger on screen, so it would answer the wrong person. The helper takes the target explicitly.

The setter, fn_SetMaxChallengerQueue_1V1, stores the value. If the value is positive and the queue is longer, it declines and removes entries from the tail until the queue fits. The tail holds the newest arrivals, so the people who have waited longest keep their place. It uses a while loop with RemoveAt on the last index and never changes the list inside a foreach. The comment in fn_ClearAllChallenger_1V1 already warns about that. Setting 0 or a negative value only lifts the limit and declines no one. The challenger currently shown is never touched, because they are not in the list.

Two examples. Take a limit of 2 with challenger C on screen and A and B waiting. When D arrives, the current code produces a queue of A, B, D, and D waits. With the limit, D gets reply 0 immediately and the queue stays A, B. Next, take an unlimited queue of A, B, C and set the limit to 1. The current code has no such setting at all. The new code declines C, then B, in that order, and leaves A.

Other paths keep working. onReqChallengeCancel still removes a cancelled challenger from the list by DBID, and a declined challenger was never added, so a late cancel from them simply finds nothing to remove. fn_CheckNextOpenFrame_1V1 and respReplyChallenge keep working on the first entry, and the queue simply stays shorter. World already calls fn_ClearAllChallenger_1V1 with no arguments, and the signature stays unchanged.

One open point: a full queue still leaves a trace. The challenger is declined with reply 0, the same answer the bulk clear gives, so the server sees nothing new. I add a short log line before the decline so a full queue can be told apart from a bulk clear when reading logs.

Tests should pin down four things. With the default of 0, every challenger is queued exactly as today. With a limit of N, the challenger arriving at count N is declined with dbid, name and 0 and not added, while the one arriving at count N-1 is still added. Lowering the limit declines from the tail in newest-first order and leaves the oldest. Setting the limit to 0 after a positive value declines nobody and lets the queue grow again. fn_ClearAllChallenger_1V1 should also still send one reply 0 per queued entry and end with an empty list.

@@ -175,9 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on challengers waiting behind the one currently shown. 0 or less means no
+        /// limit. A challenger arriving while the queue is full is declined with reply 0.
+        /// </summary>
+        private int MaxChallengerQueue_1V1 = 0;
+        public int GetMaxChallengerQueue_1V1 { get { return MaxChallengerQueue_1V1; } }
+
 //接收方 判断开启弹窗
         public void onReqChallenge(UInt64 dbid, string name, int winCount, int loseCount, int division)
         {
+            if (MaxChallengerQueue_1V1 > 0 && Challenge1V1List.Count >= MaxChallengerQueue_1V1)
+            {
+                Debug.Log("onReqChallenge queue full (" + MaxChallengerQueue_1V1 + "), decline dbid:" + dbid + "  name:" + name);
+                fn_DeclineChallenger_1V1(dbid, name);
+                return;
+            }
+
             Challenge1V1List.Add(new ChallengerClass()
             {
                 DBID = dbid,
@@ -305,12 +319,41 @@
             {
                 foreach (ChallengerClass ChallData in Challenge1V1List)
                 {
-                    Debug.Log("取消挑战 " + ChallData.DBID + "  " + ChallData.Name);
-                    baseCall("reqReplyChallenge", new object[] { ChallData.DBID, ChallData.Name, 0 });
+                    fn_DeclineChallenger_1V1(ChallData.DBID, ChallData.Name);
                 }
                 // Cleared after the loop because changing a List during foreach throws.
                 Challenge1V1List.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the limit on waiting challengers; 0 or less removes it. Lowering it below the
+        /// current queue length declines the newest queued challengers until the queue fits. The
+        /// challenger currently shown is not in the queue and is never affected.
+        /// </summary>
+        public void fn_SetMaxChallengerQueue_1V1(int max)
+        {
+            MaxChallengerQueue_1V1 = max;
+            if (max <= 0)
+            {
+                return;
+            }
+            while (Challenge1V1List.Count > max)
+            {
+                int lastIndex = Challenge1V1List.Count - 1;
+                ChallengerClass ChallData = Challenge1V1List[lastIndex];
+                Challenge1V1List.RemoveAt(lastIndex);
+                fn_DeclineChallenger_1V1(ChallData.DBID, ChallData.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends reply 0 to a challenger that is not the one shown in the frame.
+        /// </summary>
+        private void fn_DeclineChallenger_1V1(UInt64 dbid, string name)
+        {
+            Debug.Log("取消挑战 " + dbid + "  " + name);
+            baseCall("reqReplyChallenge", new object[] { dbid, name, 0 });
         }
 
 
